The pivot fields editor describes the appearance of a navigation bar group twice: once when the bar is rebuilt and once when the user adds a group. If someone changes the style or icon in only one place, a newly added group will look different until the next rebuild. Caption lookups also depend on a list being sorted by hand before it is searched, and the rebuild routine mixes this bookkeeping with its real work. Please remove the duplication and make the rebuild easier to read. Captions, ordering, icons, expanded state and suggested group names should stay as they are.

BuildGroups and OnAddGroupItemClick both create a navigation group for a pivot group, and each spells out the same recipe. They call navGroups.Groups.Add, then set the caption, the LargeIconsText style, the Tag that points at the pivot group, and the two image indexes. The two copies agree today, so nothing is visibly broken. The weakness is that only the reader's attention keeps them in agreement.

The cost would show up in a confusing way. Suppose the style changes in BuildGroups alone. A group added through the toolbar would still get the old style, because that handler deliberately creates its navigation group directly instead of rebuilding the bar. It would then switch to the new style at the next rebuild. A defect that cures itself on refresh is tedious to trace, so I want one place that knows what a mirrored group looks like.

The second awkward spot is how captions are looked up. BuildGroups gathers the captions of the expanded groups into a List, sorts it, and later asks BinarySearch whether a caption is there. GetNewGroupName does the same with every pivot group caption, and it needs a comment to explain that the sort exists for the loop condition. In both methods the correctness of a simple membership question hangs on a separate Sort call that must not be dropped or moved. A type that keeps its own order removes that obligation.

I considered having the add handler call BuildGroups, which would also get rid of the second recipe. The handler's own comment argues against it: adding directly lets the other groups keep their state and leaves the new group at the end until the next rebuild sorts it. A rebuild would move the new group straight away. A small method that appends one navigation group for a given pivot group keeps that behaviour and still shares the recipe.

That method must not touch Expanded. BuildGroups decides it from the earlier state of the bar, while the add handler leaves it at whatever the control gives a new group. So AddNavGroup returns the group it creates, BuildGroups sets Expanded on the result, and the add handler ignores the return value. One small shift follows: in the rebuild, Expanded is now assigned after the image indexes instead of before them. The final property values are the same, and I see no reason for the icons to depend on that order.

The shared method takes the caption from the pivot group, as BuildGroups already does. The add handler currently assigns groupName to both objects, so it now goes through the pivot group's Caption instead of using the string directly. For an ordinary name such as "Sales" that should be the same text, since the handler sets the pivot caption just before. The one thing worth checking is whether the Caption property alters an empty name on the way through. If it did, the bar would show at once what a rebuild would show anyway, which is probably the more honest result.

For the caption lookups I choose SortedSet over HashSet, and the reason is equality rather than speed. List.Sort and List.BinarySearch without arguments use the default string comparer, which is culture-sensitive. A SortedSet built without arguments uses that same default comparer, so two captions match exactly when they match today. A plain HashSet, or Contains on the list, would switch to ordinal equality. That could give a different answer for captions that differ only in characters the culture's comparison ignores. A tidy-up should not bring in that difference.

The set also copes with the awkward inputs the list accepts. Duplicate captions collapse into one entry, which is harmless because both callers only ask whether a caption is present. A null caption can be stored and looked up, because the default comparer orders null before any string. An empty set answers false for everything, just as a search of an empty list returns a negative index.

Take a bar where "Sales" is expanded and "Costs" is collapsed, rebuilt while the pivot grid holds both. Today the sorted list contains only "Sales"; BinarySearch gives 0 for "Sales" and a negative number for "Costs", so the first opens and the second stays closed. With the set, Contains gives true and false, and the outcome is the same. On the very first build the bar has no groups, so expandAll is true and every group opens whatever the set holds. That flag still has to be computed before the groups are cleared, and so does the collection of expanded captions.

For the suggested name, take pivot groups captioned "Group 1" and "Group 2". The present loop finds the first two candidates at indexes 0 and 1, gets a negative result for the third, and returns "Group 3". The new loop sees Contains return true twice and then false, and returns "Group 3" as well. If only "Group 2" exists, both versions stop at the first candidate and suggest "Group 1", so gaps are still filled from the bottom.

I also move two other pieces out of BuildGroups: gathering the expanded captions, and creating the item for a grouped field along with its link. Neither is duplicated, but both are detail that hides the sequence of the rebuild. With them named, the method reads as remembering what was open, clearing the bar, adding the groups in sorted order, and placing each field under its group. The checks that skip a field without a group, or one whose group has no match on the bar, stay in the loop. BuildGroups keeps its name and signature, and the field wrappers, which call RefreshFields on the editor, need no change.

A test should compare a group added through the toolbar with the same group after a rebuild: caption, style, Tag and both image indexes should match. It should also check that a collapsed group stays collapsed over a rebuild while an expanded one reopens, and that the first build opens everything. For the name suggestion, no groups, a consecutive run and a run with a gap are enough to pin down the loop.

@@ -145,6 +145,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends a navigation group that mirrors the given pivot group and points to it through
+        /// Tag. Expanded is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private NavBarGroup AddNavGroup(PivotGridGroup pivotGridGroup)
+        {
+            NavBarGroup navGroup = navGroups.Groups.Add();
+            navGroup.Caption = pivotGridGroup.Caption;
+            navGroup.GroupStyle = NavBarGroupStyle.LargeIconsText;
+            navGroup.Tag = pivotGridGroup;
+            navGroup.LargeImageIndex = GroupImageIndex;
+            navGroup.SmallImageIndex = NoImageIndex;
+            return navGroup;
+        }
+
+        /// <summary>
+        /// Creates the navigation item of a pivot field and links it under the given group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddNavItem(NavBarGroup navGroup, PivotGridField pivotField)
+        {
+            NavBarItem item = navGroups.Items.Add();
+            item.Caption = pivotField.FieldName;
+            item.Tag = pivotField;
+            item.LargeImageIndex = FieldImageIndex;
+            item.SmallImageIndex = DefaultImageIndex;
+            navGroup.ItemLinks.Add(item);
+        }
+
+        /// <summary>
+        /// Collects the captions of the navigation groups that are expanded at the moment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SortedSet<string> GetExpandedCaptions()
+        {
+            var captions = new SortedSet<string>();
+            foreach (NavBarGroup navGroup in navGroups.Groups)
+            {
+                if (navGroup.Expanded)
+                {
+                    captions.Add(navGroup.Caption);
+                }
+            }
+            return captions;
+        }
+
 
         /// <summary>
         /// Rebuilds the navigation bar from scratch and restores each group's expanded state by
@@ -156,15 +203,7 @@
         {
             // The first build, with an empty bar, has no saved state, so every group is expanded.
             var expandAll = navGroups.Groups.Count <= 0;
-            var currGroups = new List<string>();
-            foreach (NavBarGroup navGroup in navGroups.Groups)
-            {
-                if (navGroup.Expanded)
-                {
-                    currGroups.Add(navGroup.Caption);
-                }
-            }
-            currGroups.Sort();
+            var expandedCaptions = GetExpandedCaptions();
             // Items are cleared together with groups, so no links from the old build remain.
             navGroups.Items.Clear();
             navGroups.Groups.Clear();
@@ -179,15 +218,10 @@
 
             foreach (PivotGridGroup pivotGridGroup in groups)
             {
-                NavBarGroup navGroup = navGroups.Groups.Add();
-                navGroup.Caption = pivotGridGroup.Caption;
-                navGroup.GroupStyle = NavBarGroupStyle.LargeIconsText;
-                navGroup.Tag = pivotGridGroup;
+                NavBarGroup navGroup = AddNavGroup(pivotGridGroup);
                 // For example, if "Sales" was expanded before, a rebuilt group captioned "Sales"
                 // is found by the search and opens again; a renamed group starts closed.
-                navGroup.Expanded = expandAll || currGroups.BinarySearch(navGroup.Caption) >= 0;
-                navGroup.LargeImageIndex = GroupImageIndex;
-                navGroup.SmallImageIndex = NoImageIndex;
+                navGroup.Expanded = expandAll || expandedCaptions.Contains(navGroup.Caption);
             }
             // Fields with no group, or whose group caption matches no navigation group, are
             // skipped and appear only in the grid.
@@ -203,12 +237,7 @@
                 {
                     continue;
                 }
-                NavBarItem item = navGroups.Items.Add();
-                item.Caption = pivotField.FieldName;
-                item.Tag = pivotField;
-                item.LargeImageIndex = FieldImageIndex;
-                item.SmallImageIndex = DefaultImageIndex;
-                navGroup.ItemLinks.Add(item);
+                AddNavItem(navGroup, pivotField);
             }
         }
 
@@ -293,20 +322,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetNewGroupName()
         {
-            List<string> list = new List<string>();
+            var captions = new SortedSet<string>();
             foreach (PivotGridGroup group in pivotGrid.Groups)
             {
-                list.Add(group.Caption);
-            }
-            // Sorting is needed for the BinarySearch in the loop condition.
-            list.Sort();
+                captions.Add(group.Caption);
+            }
             int num = 1;
             string result;
             do
             {
                 result = "Group " + (num++);
             }
-            while (list.BinarySearch(result) >= 0);
+            while (captions.Contains(result));
             return result;
         }
 
@@ -332,12 +359,7 @@
             // The navigation group is added directly instead of calling BuildGroups, so the other
             // groups keep their state; the new one sits at the end until the next rebuild sorts
             // it.
-            NavBarGroup navBarGroup = navGroups.Groups.Add();
-            navBarGroup.Caption = groupName;
-            navBarGroup.GroupStyle = NavBarGroupStyle.LargeIconsText;
-            navBarGroup.Tag = pivotGridGroup;
-            navBarGroup.LargeImageIndex = GroupImageIndex;
-            navBarGroup.SmallImageIndex = NoImageIndex;
+            AddNavGroup(pivotGridGroup);
         }
 
 
